The job-in dashboard totals show only the received pieces per date, so pieces that came back damaged stay hidden. Callers should be able to ask for the damaged total per date beside the received total. Screens that do not ask must keep today's result.

Readall_JobIn_dashboard returns two columns per date, Date and TotalQty, and TotalQty is built only from IT_RcvdPcs. Damage is recorded on the same detail rows, in IT_DamagedPCS, but nothing in the select list carries it. A caller therefore cannot tell a clean day from one with heavy damage without a second query. Take two JI records on one day with 10 and 5 received pieces and 2 and 1 damaged. The present query gives one row with TotalQty 15 and no trace of the 3 damaged pieces.

I make the extra column optional through a trailing parameter, WithDamaged, that defaults to false. Always selecting it would be shorter, but a grid bound directly to dt would probably show an unexpected column. With the default, the two SQL fragments are empty strings and the query text is exactly what it is today. A separate method would repeat the date range and the joins for one more sum. Existing calls with two arguments still compile, although assemblies that call this method have to be rebuilt because its signature changes.

The damaged sum has to pass through both query levels. The inner query sums per master record and the outer one adds those sums per date, so the inner select must expose DamagedQty before the outer select can use it. With WithDamaged set to true, the example day gives TotalQty 15 and DamagedQty 3. TotalQty is not reduced by the damage, and whether received pieces already include damaged ones still has to be checked before a screen subtracts one from the other. SUM skips NULL values, so a date on which every damaged value is NULL gives a NULL DamagedQty rather than 0.

The packing dashboard sums IT_Pcs of outgoing JO-P records, where a damaged total on receipt has no clear meaning, so I leave its query alone. Its summary says it works the same way as this method, so it needs a remark that it lacks this option. A test should pin down that a call with two arguments still yields only Date and TotalQty, and that the example day yields 15 and 3 when damage is requested.

@@ -204,8 +204,10 @@
         /// filter's date range, newest date first. The inner query sums IT_RcvdPcs per master
         /// record, and the outer query adds those sums per IM_Date. For example, two JI records
         /// dated the same day with 10 and 5 received pieces give one row with TotalQty 15.
-        /// </summary>
-        public void Readall_JobIn_dashboard(ref System.Data.DataTable dt, Weldano.InvoiceFilter ObjInvoiceFilter)
+        /// When WithDamaged is true, each row also has a DamagedQty column with the total damaged
+        /// pieces of that date. TotalQty is the same either way.
+        /// </summary>
+        public void Readall_JobIn_dashboard(ref System.Data.DataTable dt, Weldano.InvoiceFilter ObjInvoiceFilter, bool WithDamaged = false)
         {
             try
             {
@@ -218,8 +220,17 @@
                 string fdate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
 
                 string tDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
-                string collection = " select  A.IM_Date Date,  sum(A.TotalQty) TotalQty from (";
-                collection += " SELECT M.IM_Date ,Sum(IT.IT_RcvdPcs) TotalQty ";
+                // Damaged pieces are summed at the same two levels as the received pieces. Without
+                // the option both parts stay empty and the query has no DamagedQty column.
+                string outerDamaged = "";
+                string innerDamaged = "";
+                if (WithDamaged)
+                {
+                    outerDamaged = " , sum(A.DamagedQty) DamagedQty";
+                    innerDamaged = " ,Sum(IT.IT_DamagedPCS) DamagedQty ";
+                }
+                string collection = " select  A.IM_Date Date,  sum(A.TotalQty) TotalQty" + outerDamaged + " from (";
+                collection += " SELECT M.IM_Date ,Sum(IT.IT_RcvdPcs) TotalQty " + innerDamaged;
                 collection += " FROM jobwork_master M,jobwork_transaction IT ";
                 collection += " WHERE M.IM_ID = IT.IT_ID   and M.IM_Prefix = 'JI'  ";
                 collection += "   and  date(M.IM_Date) BETWEEN  ('" + fdate + "') and ('" + tDate + "')";
@@ -241,7 +252,7 @@
 
         /// <summary>
         /// Works the same way as Readall_JobIn_dashboard, but sums IT_Pcs of 'JO-P' records instead
-        /// of received pieces of 'JI' records.
+        /// of received pieces of 'JI' records, and has no option for damaged pieces.
         /// </summary>
         public void Readall_JobOutPacking_dashboard(ref System.Data.DataTable dt, Weldano.InvoiceFilter ObjInvoiceFilter)
         {
